Attaching a handler to both AfterModify and BeforeModify opens two registrations with the COM source, so every notification crosses into .NET twice and one of the two calls is thrown away. The source waits on those wasted calls each time an item is modified. Attaching the two handlers one after the other should cost one registration and one incoming call per notification. Handlers of one event must keep their order, and detaching one event must leave the other working. Detaching one of such a pair after disposal may quietly succeed instead of failing.

The hot path here is the incoming notification. Whenever the source modifies an item it calls BeforeModify and AfterModify on every advised sink, and each call is a COM-to-managed transition with a string to marshal. The number of those transitions depends only on how many sinks are advised, not on how many handlers care about the event in question.

Today each add creates a fresh sink helper, advises it, and fills exactly one of its two delegate slots. The other slot stays null, so the notification for that event arrives, fails the null check and is dropped. The cost is already paid by then: the check saves the delegate call, not the crossing. The helper already implements both methods and has both slots, so nothing in its shape demands one registration per handler.

Take a subscriber that attaches a1 to AfterModify and then b1 to BeforeModify. At present that means two Advise calls, and one AfterModify("x") from the source becomes two incoming calls, one running a1 and one finding null. With pairing, b1 goes into the free slot of the helper that holds a1, so there is one Advise and one incoming call, which runs a1. Ten such subscribers attaching in turn go from twenty incoming calls per notification to ten.

I considered going further and using a single sink for everyone, with handlers joined into one multicast delegate. That would be cheaper still, but it changes what happens when a handler throws: the rest of the delegate's invocation list is skipped, whereas today each handler fails inside its own COM call. Keeping at most one handler per event on each helper avoids that. A source that drops a sink after a failed call would now probably lose both halves of a pair, which I accept as part of sharing a registration.

Order decides which helper may be reused. If I filled any free slot, then after b1, b2 and b3 are attached and b1 is detached, a new b4 could land in front of b2. So I only look at the newest helper in the list. No later helper can hold a handler of the same event, so the new handler stays last for that event, and the search for the first match on detach still goes in attach order. The price is that a1, a2, b1, b2 needs three registrations rather than two: b1 joins a2, and b2 gets its own. Attaching both events together is the natural pattern and it pairs fully, and the check costs one list access per attach.

Detaching has to respect the shared registration. When the matching helper still has a handler in its other slot, I clear only the matched slot and leave the list and the connection point alone. When the other slot is empty, the existing route runs as before: remove from the list, Unadvise, and release the connection point if that was the only helper. With a1 and b1 paired, detaching a1 makes no COM call and b1 keeps firing; detaching b1 afterwards undoes the registration and releases the connection point.

Clearing a slot on a live sink introduces a race that does not exist now. Today the methods test the delegate field and then read it again to invoke it, which is safe because detaching never sets it to null. Once it can, a notification on another thread could pass the test and then hit a null reference. Both sink methods therefore read the field once into a local and work from that. A notification already past the read may still run the handler once after detach, and that is probably possible today with a call already in flight.

Disposal needs care as well. The release loop unadvises each helper, but the helpers keep their cookies, so a later attach could fill a slot on a dead sink and appear to succeed while never firing. I reset the cookie to zero after each successful Unadvise and refuse to reuse a helper whose cookie is zero, so a late attach still goes to Advise on the released connection point and fails there as it does now. One difference remains: after disposal, detaching the first half of a pair only clears a slot and does not reach Unadvise, so it no longer throws.

A null handler still passes through without complaint. It either leaves a free slot free or gets an advised helper with both slots empty, and the next real handler can use that helper. The comments that promise one helper per handler also stop being true, so they need rewording along with the code.

Tests should use a fake connection point that counts Advise and Unadvise calls. They should pin one Advise for an AfterModify and BeforeModify pair, two for two handlers of the same event, and unchanged call order after a detach and a new attach. They should also check that detaching either half leaves the other firing, that detaching the second half makes exactly one Unadvise call, and that attaching after disposal does not silently reuse an old helper.

@@ -1,8 +1,9 @@
 /*
  * Turns the AfterModify and BeforeModify notifications of an IHCMaximumHourEvents connection point
  * into .NET events. The constructor stores the container, and the connection point is located
- * lazily by the first add. Every handler added is wrapped in its own sink helper and advised
- * separately, with the cookie saved on the helper. Removal unadvises the first matching helper
+ * lazily by the first add. A sink helper carries at most one handler of each event and is advised
+ * once, with the cookie saved on the helper. Removal clears the first matching handler, unadvises
+ * its helper if that leaves it without handlers
  * and, once no helpers remain, releases the connection point so a later add starts over. Dispose
  * unadvises all remaining helpers and releases the connection point.
  */
@@ -24,8 +25,9 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
-        /// Only the delegate for the event this helper was created for is assigned. The other stays
-        /// null, and its notifications are dropped.
+        /// Each helper holds at most one handler per event. A slot without a handler is null, and
+        /// its notifications are dropped. The provider can clear one slot while the sink stays
+        /// advised for the other.
         /// </summary>
         public IHCMaximumHourEvents_AfterModifyEventHandler m_AfterModifyDelegate;
         public IHCMaximumHourEvents_BeforeModifyEventHandler m_BeforeModifyDelegate;
@@ -36,17 +38,19 @@
         /// </summary>
         public void AfterModify(String id)
         {
-            if (m_AfterModifyDelegate != null)
-            {
-                m_AfterModifyDelegate(id);
+            IHCMaximumHourEvents_AfterModifyEventHandler handler = m_AfterModifyDelegate;
+            if (handler != null)
+            {
+                handler(id);
             }
             return;
         }
         public void BeforeModify(String id)
         {
-            if (m_BeforeModifyDelegate != null)
-            {
-                m_BeforeModifyDelegate(id);
+            IHCMaximumHourEvents_BeforeModifyEventHandler handler = m_BeforeModifyDelegate;
+            if (handler != null)
+            {
+                handler(id);
             }
             return;
         }
@@ -105,8 +109,9 @@
         }
 
         /// <summary>
-        /// Under the provider lock, makes sure the connection point exists, then advises a new
-        /// helper. Each call adds a separate registration, even for a delegate that is already
+        /// Under the provider lock, makes sure the connection point exists, then uses the free slot
+        /// of the newest helper or advises a new one. Each call attaches the handler once more,
+        /// even for a delegate that is already
         /// attached.
         /// </summary>
         public void add_AfterModify(IHCMaximumHourEvents_AfterModifyEventHandler handler)
@@ -117,6 +122,19 @@
                 if (m_ConnectionPoint == null)
                 {
                     this.Init();
+                }
+                // Sharing a sink saves the source a call per notification. Only the newest helper
+                // is tried, so handlers of one event stay in add order. A zero cookie marks a
+                // helper that is no longer advised.
+                int count = m_aEventSinkHelpers.Count;
+                if ((count > 0))
+                {
+                    IHCMaximumHourEvents_SinkHelper newest = ((IHCMaximumHourEvents_SinkHelper) (m_aEventSinkHelpers[count - 1]));
+                    if (((newest.m_dwCookie != 0) && (newest.m_AfterModifyDelegate == null)))
+                    {
+                        newest.m_AfterModifyDelegate = handler;
+                        return;
+                    }
                 }
                 IHCMaximumHourEvents_SinkHelper aHelper = new IHCMaximumHourEvents_SinkHelper();
                 int dwCookie = 0;
@@ -136,7 +154,7 @@
         
         
         /// <summary>
-        /// Searches helpers in add order and removes only the first whose AfterModify delegate
+        /// Searches helpers in add order and detaches only the first whose AfterModify delegate
         /// equals the handler. If nothing matches, or no list exists yet, the call has no effect.
         /// </summary>
         public void remove_AfterModify(IHCMaximumHourEvents_AfterModifyEventHandler handler)
@@ -153,6 +171,12 @@
                         if (((aHelper.m_AfterModifyDelegate != null) 
                                     && ((bool) (aHelper.m_AfterModifyDelegate.Equals(handler)))))
                         {
+                            // A helper that still serves BeforeModify stays advised.
+                            if ((aHelper.m_BeforeModifyDelegate != null))
+                            {
+                                aHelper.m_AfterModifyDelegate = null;
+                                break;
+                            }
                             // Removing from the list before Unadvise means an Unadvise exception
                             // still leaves the helper out of the list, and the lock is released by
                             // the finally block.
@@ -183,7 +207,7 @@
         
         
         /// <summary>
-        /// Mirrors add_AfterModify but stores the handler in the BeforeModify slot of the new
+        /// Mirrors add_AfterModify but stores the handler in the BeforeModify slot of the chosen
         /// helper.
         /// </summary>
         public void add_BeforeModify(IHCMaximumHourEvents_BeforeModifyEventHandler handler)
@@ -194,6 +218,16 @@
                 if (m_ConnectionPoint == null)
                 {
                     this.Init();
+                }
+                int count = m_aEventSinkHelpers.Count;
+                if ((count > 0))
+                {
+                    IHCMaximumHourEvents_SinkHelper newest = ((IHCMaximumHourEvents_SinkHelper) (m_aEventSinkHelpers[count - 1]));
+                    if (((newest.m_dwCookie != 0) && (newest.m_BeforeModifyDelegate == null)))
+                    {
+                        newest.m_BeforeModifyDelegate = handler;
+                        return;
+                    }
                 }
                 IHCMaximumHourEvents_SinkHelper aHelper = new IHCMaximumHourEvents_SinkHelper();
                 int dwCookie = 0;
@@ -211,7 +245,7 @@
         
         
         /// <summary>
-        /// Compares only BeforeModify delegates, so helpers created for AfterModify are never
+        /// Compares only BeforeModify delegates, so handlers attached to AfterModify are never
         /// removed here.
         /// </summary>
         public void remove_BeforeModify(IHCMaximumHourEvents_BeforeModifyEventHandler handler)
@@ -228,6 +262,12 @@
                         if (((aHelper.m_BeforeModifyDelegate != null) 
                                     && ((bool) (aHelper.m_BeforeModifyDelegate.Equals(handler)))))
                         {
+                            // A helper that still serves AfterModify stays advised.
+                            if ((aHelper.m_AfterModifyDelegate != null))
+                            {
+                                aHelper.m_BeforeModifyDelegate = null;
+                                break;
+                            }
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(aHelper.m_dwCookie);
                             if ((count > 1))
@@ -279,6 +319,8 @@
                         {
                             IHCMaximumHourEvents_SinkHelper helper = (IHCMaximumHourEvents_SinkHelper)m_aEventSinkHelpers[index];
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // Keeps a later add from reusing this dead sink.
+                            helper.m_dwCookie = 0;
                         }
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
